The matching, preserving, smoothing and modifier interfaces exchange their items as plain Array. Anyone who reads From, To, ToPreserve, the smoothing point groups or a modifier result has to cast each element by hand. Anyone who fills the preserving or smoothing group data has to copy a typed array into an Array variable first, because those setters take it by ref. Please offer typed reading and writing of these arrays in managed code, wherever the element interface is already declared. The COM contracts must stay exactly as they are, and existing callers must keep working unchanged.

The interfaces here mirror COM declarations, and the price is that item arrays arrive as System.Array. The remark on From in IGMMatchingPointGroupData says so openly: the elements are dispatch pointers typed as ISmartId, and the caller must cast the items after reading. The element type is known at the declaration, but only as marshalling metadata. The C# compiler never sees it, so each reader restates it as a cast.

Writing has the opposite awkwardness. SetPCurveGroupData takes a ref Array, and so does set_SPointGroupData. In C#, a ref argument must match the parameter type exactly, so a variable of type IGMPreservingGroupData[] cannot be passed with ref to a ref Array parameter, although the same array converts implicitly to Array. The caller has to introduce a second variable that exists only to satisfy the signature.

The tempting answer is to change the signatures, making From an ISmartId[] or dropping the ref. I rule that out. The header comment states that the runtime maps members to vtable slots in declaration order, and the marshalling attributes are part of the same contract with the unmanaged side. A class such as TDGMAdvancedClass also implements IGMPreservingData directly, so any change to that interface would reach its implementers too. The interfaces therefore stay member for member as they are.

That leaves managed helpers beside the interfaces. I want four public static classes, one for each family of operation: GMMatchingItems, GMModifierItems, GMPreservingItems and GMSmoothingItems. A static class has no place in any COM interface, so it takes no slot, and methods can be added to it later without the ordering concern. I say this in the header, because the warning there would otherwise seem to apply to everything in the file.

I considered extension methods, which would read a little better at the call site. They depend on a newer compiler and framework than anything these declarations need, and I would have to check that the project provides them. Ordinary static methods give the same typing with no new reference, and turning them into extension methods later would not break anyone who calls them in the static form. The conversion itself does use a generic method, which is a smaller requirement.

Both matching group interfaces have From and To, so GMMatchingItems carries GetFrom and GetTo twice, overloaded on the group interface. GMPreservingItems does the same with GetToPreserve. The compiler picks the overload from the argument type, so the caller does not have to remember which DispId belongs to which interface. Only an object typed as implementing both group interfaces would be ambiguous. That seems an unlikely shape, and a cast would settle it.

All reading goes through one internal conversion, GMItemArray.ToTyped. It would be shorter to cast the whole array to ISmartId[], but that is fragile. A SAFEARRAY carries its own lower bound, and an array that starts at 1 is a different runtime type from an ordinary one-dimensional C# array, so the cast fails. An array delivered as object[] fails the same cast even when each element is a perfectly good ISmartId. Copying element by element handles both.

Take a From array with lower bound 1 and three items. Today, casting the property value to ISmartId[] throws InvalidCastException, and a loop that starts with GetValue(0) throws IndexOutOfRangeException. A foreach with a cast on each item does work, but the caller has to know to write it that way. With GetFrom, the same input comes back as an ISmartId[] of length 3 with indexes 0 to 2, in the same order, because foreach over an Array respects its bounds.

For writing, take an IGMPreservingGroupData[] with two groups held in a variable called groups. Today, calling SetPCurveGroupData(ref groups) does not compile, and the caller has to declare an Array variable first. With SetPCurveGroups(data, groups), the helper holds that variable and calls the same COM member with the same array object. No elements are copied on the managed side, so the marshaller receives exactly what a careful caller passes today.

Null needs a decision on the reading side. If the property hands back null, ToTyped returns null rather than an empty array. An empty result would be more convenient in a loop, but it would erase the difference between no array and an array without items, and I don't know that the COM side treats those as equal. An empty array still yields an empty typed array. A null element stays null, because casting null to an interface succeeds.

An element that does not support the requested interface makes the conversion throw InvalidCastException, the same exception a hand-written cast gives. I don't want to skip such items silently, since a shorter result would hide a mismatch between what the declaration promises and what the COM side delivers. The class constraint on T keeps the method to reference types, which is all it is meant for.

GMModifierItems repeats the seven operation names of IGMModifier and takes the modifier as its first argument. The remark on Advanced says that the result comes back as an untyped Array of ISmartId objects, so keeping the same names makes the typed counterpart easy to find. Each method makes exactly one call on the modifier and converts what it returns, so the operation runs once and its arguments pass straight through.

I leave set_SInternals and its companion getter alone. Their arrays carry no element subtype, and although the names pValInt and pValDbl suggest integers and doubles, a typed signature there would be a guess presented as a contract. The helpers cover only arrays whose element interface is already written in the marshalling attribute. A few remarks on the interfaces also need a pointer to the helpers, most of all the one on From, which says the caller must cast; that now holds only for direct reads of the property.

Tests can work without a COM server, since managed fakes can implement these interfaces. I would pin down the conversion with an object[] of ids, an array made by Array.CreateInstance with lower bound 1, an empty array, a null array, and an array with one foreign element that must throw. For the setters, a fake should check that it receives the very array the caller passed. For the modifier, a fake should count one call per operation and check that the helper object arrives unchanged. How the real marshaller handles these arrays still has to be checked against the live library, though nothing in that path is altered here.

@@ -6,6 +6,10 @@
  * arrays of group-data objects, and IGMModifier methods take a helper object and return an
  * ISmartId array. Because these are ComImport interfaces, the runtime maps members to vtable slots
  * in declaration order, so members must not be reordered, inserted or removed.
+ *
+ * The static classes GMMatchingItems, GMModifierItems, GMPreservingItems and GMSmoothingItems are
+ * managed code beside the interfaces. They give typed access to the arrays whose element interface
+ * is declared here. They take up no vtable slot, so methods can be added to them freely.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,8 +41,9 @@
 
         /// <summary>
         /// The element subtype is declared as VT_DISPATCH with the user-defined type ISmartId, so
-        /// each element crosses the boundary as an IDispatch pointer and the caller must cast items
-        /// to ISmartId after reading.
+        /// each element crosses the boundary as an IDispatch pointer. Whoever reads the property
+        /// directly must cast the items to ISmartId; GMMatchingItems.GetFrom returns them already
+        /// typed.
         /// </summary>
         [DispId(2)]
         Array From {
@@ -196,6 +201,40 @@
     }
 
     /// <summary>
+    /// Typed reading of the matching group data. Each method returns a new zero-based array, or
+    /// null where the property gives null.
+    /// </summary>
+    public static class GMMatchingItems {
+        /// <summary>
+        /// The From items of a point group.
+        /// </summary>
+        public static ISmartId[] GetFrom(IGMMatchingPointGroupData data) {
+            return GMItemArray.ToTyped<ISmartId>(data.From);
+        }
+
+        /// <summary>
+        /// The From items of a virtual vertices group.
+        /// </summary>
+        public static ISmartId[] GetFrom(IGMMatchingVirtualVerticesGroupData data) {
+            return GMItemArray.ToTyped<ISmartId>(data.From);
+        }
+
+        /// <summary>
+        /// The To items of a point group.
+        /// </summary>
+        public static ISmartId[] GetTo(IGMMatchingPointGroupData data) {
+            return GMItemArray.ToTyped<ISmartId>(data.To);
+        }
+
+        /// <summary>
+        /// The To items of a virtual vertices group.
+        /// </summary>
+        public static ISmartId[] GetTo(IGMMatchingVirtualVerticesGroupData data) {
+            return GMItemArray.ToTyped<ISmartId>(data.To);
+        }
+    }
+
+    /// <summary>
     /// Modifier Methods
     /// </summary>
     [Guid("A3DD66C0-3793-11D7-806B-0050BAEEF105")]
@@ -213,7 +252,7 @@
         /// <summary>
         /// Same contract as Replicate: the class-typed helper is marshalled as
         /// UnmanagedType.Interface, and the result comes back as an untyped Array of ISmartId
-        /// objects.
+        /// objects. GMModifierItems has a method of the same name that returns ISmartId[] instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         [return: MarshalAs(UnmanagedType.SafeArray,  SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))]
@@ -246,6 +285,42 @@
 
 
     /// <summary>
+    /// The operations of IGMModifier with typed results. Each method calls the operation of the
+    /// same name once and returns its items as a new zero-based array, or null where the operation
+    /// gives null.
+    /// </summary>
+    public static class GMModifierItems {
+        public static ISmartId[] Replicate(IGMModifier modifier, GMReplicateHelper helper) {
+            return GMItemArray.ToTyped<ISmartId>(modifier.Replicate(helper));
+        }
+
+        public static ISmartId[] Advanced(IGMModifier modifier, GMAdvancedHelper helper) {
+            return GMItemArray.ToTyped<ISmartId>(modifier.Advanced(helper));
+        }
+
+        public static ISmartId[] Bend(IGMModifier modifier, GMBendHelper helper) {
+            return GMItemArray.ToTyped<ISmartId>(modifier.Bend(helper));
+        }
+
+        public static ISmartId[] Twist(IGMModifier modifier, GMTwistHelper helper) {
+            return GMItemArray.ToTyped<ISmartId>(modifier.Twist(helper));
+        }
+
+        public static ISmartId[] Tension(IGMModifier modifier, GMTensionHelper helper) {
+            return GMItemArray.ToTyped<ISmartId>(modifier.Tension(helper));
+        }
+
+        public static ISmartId[] CurvaturePlotTarget(IGMModifier modifier, GMCurvaturePlotTargetHelper helper) {
+            return GMItemArray.ToTyped<ISmartId>(modifier.CurvaturePlotTarget(helper));
+        }
+
+        public static ISmartId[] TwoDTension(IGMModifier modifier, GMTwoDTensionHelper helper) {
+            return GMItemArray.ToTyped<ISmartId>(modifier.TwoDTension(helper));
+        }
+    }
+
+
+    /// <summary>
     /// Data required to create a GMPreservingData
     /// </summary>
     [Guid("A3DD66D5-3793-11D7-806B-0050BAEEF105")]
@@ -254,7 +329,8 @@
         /// <summary>
         /// The SAFEARRAY elements are typed as IGMPreservingGroupData, which ties this setter to
         /// the group-data interface declared below. Callers build those group objects first and
-        /// then pass them here together as one array.
+        /// then pass them here together as one array. The ref parameter needs a variable of type
+        /// Array; GMPreservingItems.SetPCurveGroups takes a typed array instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void SetPCurveGroupData([In, MarshalAs(UnmanagedType.SafeArray,  SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(IGMPreservingGroupData))] ref Array newVal);		
@@ -375,7 +451,8 @@
 
         /// <summary>
         /// A SAFEARRAY of ISmartId dispatch pointers, marshalled like ToPreserve in
-        /// IGMPreservingGroupData but on DispId 1.
+        /// IGMPreservingGroupData but on DispId 1. GMPreservingItems.GetToPreserve reads either one
+        /// as ISmartId[].
         /// </summary>
         [DispId(1)]
         Array ToPreserve {
@@ -415,6 +492,50 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void SetToPreserve([In, MarshalAs(UnmanagedType.SafeArray,  SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pVal);
+    }
+
+    /// <summary>
+    /// Typed access to the preserving data. The setters pass the given array on as it is; the
+    /// getters return a new zero-based array, or null where the property gives null.
+    /// </summary>
+    public static class GMPreservingItems {
+        /// <summary>
+        /// Sets the curve groups through SetPCurveGroupData.
+        /// </summary>
+        public static void SetPCurveGroups(IGMPreservingData data, IGMPreservingGroupData[] groups) {
+            Array items = groups;
+            data.SetPCurveGroupData(ref items);
+        }
+
+        /// <summary>
+        /// Sets the point groups through SetPPointGroupData.
+        /// </summary>
+        public static void SetPPointGroups(IGMPreservingData data, IGMPreservingGroupData[] groups) {
+            Array items = groups;
+            data.SetPPointGroupData(ref items);
+        }
+
+        /// <summary>
+        /// Sets the virtual vertices groups through SetPVirtualVerticesGroupData.
+        /// </summary>
+        public static void SetPVirtualVerticesGroups(IGMPreservingData data, IGMPreservingVirtualVerticesGroupData[] groups) {
+            Array items = groups;
+            data.SetPVirtualVerticesGroupData(ref items);
+        }
+
+        /// <summary>
+        /// The ToPreserve items of a curve or point group.
+        /// </summary>
+        public static ISmartId[] GetToPreserve(IGMPreservingGroupData data) {
+            return GMItemArray.ToTyped<ISmartId>(data.ToPreserve);
+        }
+
+        /// <summary>
+        /// The ToPreserve items of a virtual vertices group.
+        /// </summary>
+        public static ISmartId[] GetToPreserve(IGMPreservingVirtualVerticesGroupData data) {
+            return GMItemArray.ToTyped<ISmartId>(data.ToPreserve);
+        }
     }
 
     /// <summary>
@@ -482,6 +603,26 @@
     }
 
     /// <summary>
+    /// Typed access to the point groups of the smoothing data.
+    /// </summary>
+    public static class GMSmoothingItems {
+        /// <summary>
+        /// Returns the point groups as a new zero-based array, or null where the getter gives null.
+        /// </summary>
+        public static IGMSmoothingPointGroupData[] GetSPointGroups(IGMSmoothingData data) {
+            return GMItemArray.ToTyped<IGMSmoothingPointGroupData>(data.get_SPointGroupData());
+        }
+
+        /// <summary>
+        /// Passes the given array on to the by-reference setter as it is.
+        /// </summary>
+        public static void SetSPointGroups(IGMSmoothingData data, IGMSmoothingPointGroupData[] groups) {
+            Array items = groups;
+            data.set_SPointGroupData(ref items);
+        }
+    }
+
+    /// <summary>
     /// GMSmoothingDataEx interface definition.
     /// </summary>
     [Guid("45EAF094-335B-44DF-A574-E194A75650A7")]
@@ -502,4 +643,29 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_SInternals([In] ref Array pValInt,  [In] ref Array pValDbl);
     }
+
+    /// <summary>
+    /// Converts the untyped arrays that the interfaces return.
+    /// </summary>
+    internal static class GMItemArray {
+        /// <summary>
+        /// Copies the items, in order, into a new zero-based array of T; null stays null. The items
+        /// are cast one by one because an object array, or a SAFEARRAY whose lower bound is not
+        /// zero, cannot be cast to T[] as a whole. An item that does not support T raises
+        /// InvalidCastException.
+        /// </summary>
+        internal static T[] ToTyped<T>(Array items) where T : class {
+            if (items == null) {
+                return null;
+            }
+
+            T[] result = new T[items.Length];
+            int index = 0;
+            foreach (object item in items) {
+                result[index] = (T)item;
+                index++;
+            }
+            return result;
+        }
+    }
 }
